Which stamp groups are published depends on the clock, but a screen can only get an answer for the instant it asks. A chat or stamp popup left open past a group's PublishFrom keeps showing old groups unless it rebuilds the published list over and over. We want an open screen to be able to ask cheaply and often whether the published groups have changed, which are newly open, and when the next one is due. It must also notice reloaded data and a clock set back. One read of PublishedStampGroups should judge every group at the same moment.

Publication is a function of time here. IsPublished returns true when PublishFrom is null or lies strictly before Times.Now, and both ShowSelectStampButton and PublishedStampGroups are built on that. Each gives a correct answer for the instant of the call and nothing more. Nothing tells a caller how long the answer will stay correct.

That matters because the answer feeds things that stay on the screen. ChatLogCtrl sets its stamp button active from ShowSelectStampButton, and StampPopup picks its first group from PublishedStampGroups. If either is open when a PublishFrom passes, it probably goes on showing the earlier state until something else causes a redraw. I still have to check how often those screens redraw, but the class offers them no good way to do better.

What they could do today is read PublishedStampGroups repeatedly and compare. Each read filters the whole table and allocates a new list, and the caller then has to write its own comparison. Doing that on every frame is wasteful when the outcome changes only at a handful of known moments. The class already holds those moments, since every one of them is a PublishFrom value.

There is a smaller flaw in the same lines. PublishedStampGroups calls IsPublished per group, and IsPublished reads Times.Now each time, so one list can be judged against several instants. Take groups 1, 2 and 3, where group 1 has no PublishFrom and groups 2 and 3 both have 12:00:00. If the clock reads exactly 12:00:00 for group 2 and a millisecond later for group 3, the list is 1 and 3. Two groups meant to open together are split for that read.

I fix that first, because change detection needs a list that belongs to one definite moment. The comparison moves into a private IsPublishedAt that takes the moment, IsPublished passes it Times.Now, and PublishedStampGroups reads the clock once and hands it to a helper. With the same three groups the result is now either group 1 alone or all three, never a mixture. The strict comparison and the treatment of a missing PublishFrom are carried over as they stand, and the filter still runs over Models, so the order does not move.

For the feature itself I want an object that a screen holds, not static state on StampGroup. A static "has it changed" flag would be consumed by whichever screen asked first, so a chat log and a popup open together would steal each other's news. A nested PublicationWatch per screen avoids that: each one remembers what its own owner last saw. I also considered a static event, but something would still have to drive it on a timer, and forgotten subscriptions would keep closed screens alive.

The watch stores the published list, the moment it was read, and the earliest PublishFrom that was still ahead. Those three describe a span of time in which the list cannot change. Between the read and that next PublishFrom no group crosses its boundary, so Refresh can return false after a few comparisons without touching the table. Only when the clock leaves the span or the table is reloaded does it read again.

The upper bound has to agree with the strict comparison. A group whose PublishFrom equals now is not yet published, so the list is still current while now is less than or equal to the next PublishFrom. With the example, a watch created at 11:59:58 holds group 1 and a next time of 12:00:00. Refresh at exactly 12:00:00 returns false. Refresh at 12:00:01 reads again, returns true, holds all three groups, gives groups 2 and 3 as Opened, and has no next time left.

The lower bound covers a clock that moves backwards. Times.Now is probably adjusted to a server clock, so a correction can carry it to before the last read. If it drops from 12:00:01 to 11:59:59 in the example, the stored read time is later than now, so the watch reads again, finds only group 1 and returns true with an empty Opened. If the step back crosses no PublishFrom, the new list equals the old one and Refresh returns false, leaving Opened as it was.

Reload is the other way the list changes, and time says nothing about it. It swaps in a whole new table, so I count reloads in a private static number and the watch compares it with the number it last saw. After a reload Refresh always returns true, even when the same Ids are published, because the screen is holding objects from the old table whose Label or VersionNumber may be out of date. Opened still lists only groups that were not there before, so a plain reload does not announce everything as new. This assumes StampGroup compares by Id, which is also what makes it usable as the dictionary key in ImageDownloadManager.

The early start is covered by the same rule. A watch created before the data arrives simply holds an empty list with no next time, and the first Reload makes it report a change. The count goes up after the new table is in place, so a watch that sees the new number also reads the new rows.

The watch does depend on PublishFrom staying fixed between reloads. Its setter is protected, so outside code cannot move it, but a subclass could, and I note the dependency beside the property. For finding the next time I use a plain loop over Models instead of sorting: only the minimum is needed, and one pass gives it without another list. A group that is not published always has a PublishFrom, so reading its Value there is safe.

I leave the result of ShowSelectStampButton alone and only say in its comment that the answer holds for the moment of the call. Callers that want a one-off answer keep exactly what they have, and no existing signature moves. Connecting the chat log and the popup to a watch is separate work in those classes, and until it happens their behaviour differs only in the single-moment list.

Tests should pin the edges with a controllable clock, if Times allows one. I would check that Refresh is false at exactly PublishFrom and true just after, that two groups sharing a PublishFrom open in the same call, and that a second call straight afterwards is false. I would also check the step back across a boundary and within one, a reload with identical rows, and two watches that each report the same opening independently.

@@ -3,6 +3,8 @@
  * PublishFrom with Times.Now. A group's Stamps are fetched from Stamp.Models by StampGroupId
  * unless a list was assigned. Assigning a list also points each stamp back at this group through
  * reflection, so Stamp.StampGroup then skips its lookup.
+ * A screen that stays open can hold a PublicationWatch, which tells it when the published groups
+ * have changed because time has passed or the table was reloaded.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class StampGroup : IModel
 {
 	private List<Stamp> _Stamps;
+
+	// Goes up with every Reload, so that a PublicationWatch notices the new table.
+	private static int _revision = 0;
 
 	private static Models<StampGroup> _models = new Models<StampGroup>(
 		new object[,] { { "id" } },
@@ -23,21 +28,28 @@
 	public static bool ShowSelectStampButton ()
 	{
 		// Returns true when at least one group is published, and builds the full published list in
-		// order to count it.
+		// order to count it. The answer holds for this moment only; a screen that stays open can
+		// follow later changes with a PublicationWatch.
 		return PublishedStampGroups.Count () > 0;
 	}
 
 	public bool IsPublished ()
+	{
+		return IsPublishedAt (Times.Now);
+	}
+
+	private bool IsPublishedAt (DateTime now)
 	{
 		// A missing PublishFrom means the group is published at once. Otherwise the time must lie
 		// strictly before now, so a group set to publish exactly now is not yet published.
-		return PublishFrom == null || PublishFrom.Value < Times.Now;
+		return PublishFrom == null || PublishFrom.Value < now;
 	}
 
 	public static List<StampGroup> PublishedStampGroups {
 		get {
 			// A new list is built on every read, so the result reflects Times.Now at that moment.
-			return Models.Where (a => a.IsPublished ()).ToList ();
+			// The clock is read once, so groups with the same PublishFrom always appear together.
+			return PublishedAt (Times.Now);
 		}
 	}
 
@@ -47,6 +59,7 @@
 
 	public int VersionNumber { get; protected set; }
 
+	// A PublicationWatch relies on this value staying the same until the next Reload.
 	public DateTime? PublishFrom { get; protected set; }
 
 	public List<Stamp> Stamps {
@@ -105,6 +118,23 @@
 		return Models.LastOrDefault ();
 	}
 
+	private static List<StampGroup> PublishedAt (DateTime now)
+	{
+		return Models.Where (a => a.IsPublishedAt (now)).ToList ();
+	}
+
+	private static DateTime? NextPublishFromAt (DateTime now)
+	{
+		// The earliest PublishFrom still ahead, or null when every group is already published.
+		DateTime? next = null;
+		foreach (StampGroup model in Models) {
+			if (!model.IsPublishedAt (now) && (next == null || model.PublishFrom.Value < next.Value)) {
+				next = model.PublishFrom;
+			}
+		}
+		return next;
+	}
+
 	public static Models<StampGroup> Models {
 		get {
 			return _models;
@@ -114,6 +144,7 @@
 	public static void Reload (object[,] data)
 	{
 		_models = new Models<StampGroup> (data, Creator ());
+		_revision++;
 	}
 
 	public static Models<StampGroup>.Creator Creator ()
@@ -148,4 +179,63 @@
 			return m;
 		};
 	}
+
+	// Follows the published groups on behalf of one screen. Refresh may be called on every frame:
+	// the table is only read again once the list may have changed.
+	public class PublicationWatch
+	{
+		private int _seenRevision;
+		private DateTime _readAt;
+
+		public PublicationWatch ()
+		{
+			Opened = new List<StampGroup> ();
+			Read (Times.Now);
+		}
+
+		// The published groups as of the last read, in table order.
+		public List<StampGroup> StampGroups { get; private set; }
+
+		// The groups that the last reported change added. Empty until there is one.
+		public List<StampGroup> Opened { get; private set; }
+
+		// When the next group is due, or null when none is waiting.
+		public DateTime? NextPublishFrom { get; private set; }
+
+		public bool Refresh ()
+		{
+			// Returns true when the published groups have changed since the last call. A Reload
+			// always counts as a change, because the groups held so far belong to the old table.
+			var now = Times.Now;
+			if (IsCurrent (now))
+				return false;
+
+			var before = StampGroups;
+			var reloaded = _seenRevision != _revision;
+			Read (now);
+			if (!reloaded && before.SequenceEqual (StampGroups))
+				return false;
+
+			Opened = StampGroups.Except (before).ToList ();
+			return true;
+		}
+
+		private bool IsCurrent (DateTime now)
+		{
+			// No group opens between the last read and NextPublishFrom, and at exactly
+			// NextPublishFrom the group is not yet published. Before the last read, the clock has
+			// been set back and the list may be too long.
+			return _seenRevision == _revision
+				&& _readAt <= now
+				&& (NextPublishFrom == null || now <= NextPublishFrom.Value);
+		}
+
+		private void Read (DateTime now)
+		{
+			_seenRevision = _revision;
+			_readAt = now;
+			StampGroups = PublishedAt (now);
+			NextPublishFrom = NextPublishFromAt (now);
+		}
+	}
 }
